The cinematic zoom only works on perspective cameras. When the active camera is orthographic, the zoom offset a cinematic sets is written into the camera's field of view, which an orthographic camera ignores. The shot silently loses its punch-in or pull-back while rotation and shake still play.

Orthographic cameras should get a comparable zoom: the same offset should widen or narrow the view by about as much as it would on a perspective camera. The camera's own size must be restored after every render, just as the field of view is today, so the game's value never drifts.

Today the zoom offset in `Fov` is applied in `OnPreCull` by saving `cam.fieldOfView`, adding the offset, clamping the result to 10–120 degrees and writing it back. `Restore` puts the saved value back, either from `OnPostRender`, from `OnDisable`, or from the next `OnPreCull` if a render never reached `OnPostRender`. That is sound for a perspective camera. An orthographic camera, though, takes its visible area from `orthographicSize` and ignores `fieldOfView` entirely. On such a camera the code still writes and restores the field of view, and nothing visible happens. The cinematics layer sets `shaker.Fov = fpFovAdd` and `extraShaker.Fov = fov` regardless of projection, so any orthographic shot drops the zoom while keeping the kick and shake.

So the projection decides what gets changed. When `cam.orthographic` is true, the zoom has to act on `orthographicSize`. It needs its own saved value and its own applied flag, so `Restore` can undo exactly what was done. I keep this separate from `savedFov`/`fovApplied` instead of reusing them. If the camera's projection is switched between cull and post-render, each flag still undoes only the property it touched. I do not re-check `cam.orthographic` at restore time.

The harder question is what "the same offset" means for an orthographic size. Callers pass degrees, and I don't want a second, unit-less offset that every caller would need to learn. Instead I turn the degree offset into a size ratio. On a perspective camera the visible half-height at a fixed distance is proportional to tan(fov/2), so going from `baseFov` to `baseFov + offset` scales the view by tan((base+offset)/2) / tan(base/2). Applying that ratio to `orthographicSize` gives an orthographic shot the same relative widening or narrowing. For the base angle I use `cam.fieldOfView`. Unity keeps that value on orthographic cameras as well, normally the default 60, so it gives a reasonable reference without new configuration.

Some numbers. With a reference of 60 degrees, a size of 5 and `Fov` = -10: today the field of view becomes 50, the size stays 5, and the frame does not change. With the new code the target angle is 50, so the ratio is tan(25°)/tan(30°) ≈ 0.4663/0.5774 ≈ 0.808 and the size becomes about 4.04, a clear punch-in. With `Fov` = +10 the ratio is tan(35°)/tan(30°) ≈ 0.7002/0.5774 ≈ 1.213, and the size goes from 5 to about 6.06. After the render both cases go back to exactly 5.

The clamp matters at the edges. The perspective path already clamps the result to 10–120 degrees. I move those two numbers into named constants so the orthographic conversion clamps the same way and cannot drift from the perspective limits. In the conversion I clamp both the base angle and the target angle. Clamping the base keeps the tangent in the denominator away from zero, even if a camera carries an odd `fieldOfView` like 0 or 179. The largest half-angle is then 60 degrees, so the tangent stays finite. I also floor the resulting size at 0.01. Unity rejects a zero or negative orthographic size, and although the clamped ratio should never produce one, the floor is cheap.

The gating stays as it is. The zoom still runs only when `Active` is set and `Mathf.Abs(Fov) > 0.01f`, and the camera is still fetched lazily through `GetComponent<Camera>()`. The perspective branch is unchanged apart from using the constants: it saves the field of view every frame so the game's own zoom changes between renders are kept, then applies the clamped sum. The orthographic branch likewise saves `orthographicSize` every frame, so a game-driven size change between renders is respected, not overwritten with a stale value.

`Restore` gains a block that mirrors the FOV one. When the orthographic flag is set it clears the flag and, if the camera is still there, writes the saved size back. Like the FOV, this is restored unconditionally. The "only restore if nobody else moved it" rule covers the transform pose only, and I keep it that way. The zoom is re-saved every frame anyway, so a game write that lands between cull and post-render is lost either way. That is the existing trade-off for the FOV, and I don't want the two zoom paths to behave differently.

Several comments become false and need rewording. The `Fov` field comment should say that orthographic cameras get the equivalent size change. The comment at the top of `OnPreCull` and the one after the zoom block should speak of the zoom, not only the FOV. The `OnDisable` summary and the first comment in `Restore` should mention the orthographic size next to the FOV.

I considered a separate public size offset for orthographic shots. I dropped it because both call sites pass one zoom value without knowing the projection. A second field would push that knowledge onto them, or leave orthographic shots unzoomed until every caller was updated. Converting inside the shaker keeps the public surface at `Rot`, `Pos`, `Active` and `Fov`. The existing test only reads `Active` and `Rot`, so it is unaffected.

A test should pin down that an orthographic camera with size 5, a field of view of 60 and `Fov` = -10 renders at a size near 4.04, and is back at exactly 5 after `OnPostRender`. It should also check that `fieldOfView` is left untouched in that case. A second case should disable the component between cull and post-render and confirm the size is restored. A third should switch a camera from perspective to orthographic between frames and confirm neither property is left offset.

@@ -12,7 +12,7 @@
         public Vector3 Rot;   // euler offset around the camera's local axes
         public Vector3 Pos;   // local translation
         public bool Active;
-        public float Fov;     // field-of-view offset, degrees
+        public float Fov;     // field-of-view offset, degrees; orthographic cameras get the equivalent size change
 
         private bool applied;
         private Vector3 savedPos;
@@ -22,25 +22,39 @@
         private Camera cam;
         private float savedFov;
         private bool fovApplied;
+        private float savedOrthoSize;
+        private bool orthoApplied;
+
+        private const float MinFov = 10f;
+        private const float MaxFov = 120f;
 
         private void OnPreCull()
         {
-            // Undoes any pose or FOV left over from a previous render that got no OnPostRender, so
+            // Undoes any pose or zoom left over from a previous render that got no OnPostRender, so
             // offsets never stack.
             Restore();
             if (Active && Mathf.Abs(Fov) > 0.01f)
             {
                 if (cam == null) cam = GetComponent<Camera>();
-                if (cam != null)
+                if (cam != null && cam.orthographic)
+                {
+                    // An orthographic camera ignores fieldOfView, so the zoom goes to its size
+                    // instead, scaled by the ratio the offset would give a perspective view. The
+                    // size is saved every frame, so changes made by the game between renders are kept.
+                    savedOrthoSize = cam.orthographicSize;
+                    cam.orthographicSize = Mathf.Max(savedOrthoSize * OrthoZoomScale(cam.fieldOfView, Fov), 0.01f);
+                    orthoApplied = true;
+                }
+                else if (cam != null)
                 {
                     // The FOV is saved every frame, so zoom changes made by the game between
                     // renders are kept.
                     savedFov = cam.fieldOfView;
-                    cam.fieldOfView = Mathf.Clamp(savedFov + Fov, 10f, 120f);
+                    cam.fieldOfView = Mathf.Clamp(savedFov + Fov, MinFov, MaxFov);
                     fovApplied = true;
                 }
             }
-            // The FOV zoom and the pose offset are both gated on Active. The FOV is also skipped
+            // The zoom and the pose offset are both gated on Active. The zoom is also skipped
             // when its offset is within 0.01°.
             if (!Active) return;
             Transform tr = transform;
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Disabling the component mid-frame still puts back the saved pose and FOV.
+        /// Disabling the component mid-frame still puts back the saved pose and zoom (FOV or
+        /// orthographic size).
         /// </summary>
         private void OnDisable()
         {
@@ -73,11 +88,17 @@
 
         private void Restore()
         {
-            // The FOV is restored unconditionally, but the pose only if it is unchanged.
+            // The FOV and orthographic size are restored unconditionally, but the pose only if it
+            // is unchanged.
             if (fovApplied)
             {
                 fovApplied = false;
                 if (cam != null) cam.fieldOfView = savedFov;
+            }
+            if (orthoApplied)
+            {
+                orthoApplied = false;
+                if (cam != null) cam.orthographicSize = savedOrthoSize;
             }
             if (!applied) return;
             applied = false;
@@ -91,5 +112,15 @@
             tr.localPosition = savedPos;
             tr.localRotation = savedRot;
         }
+
+        // Ratio by which the visible half-height grows when a perspective view goes from baseFov
+        // to baseFov + offset, using the same limits as the FOV zoom. Clamping the base keeps the
+        // divisor away from zero.
+        private static float OrthoZoomScale(float baseFov, float offset)
+        {
+            float from = Mathf.Clamp(baseFov, MinFov, MaxFov);
+            float to = Mathf.Clamp(baseFov + offset, MinFov, MaxFov);
+            return Mathf.Tan(to * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(from * 0.5f * Mathf.Deg2Rad);
+        }
     }
 }
